Dragging one media file onto a fixed playlist is not accepted when the file arrives on its own instead of inside a collection; only collections of files can be dropped. Let a single file be dropped too, so that adding one film works like adding a selection.

DragOver offers a drop only when dropInfo.Data is an IEnumerable of MediaFileViewModel. A bare MediaFileViewModel fails that test, so neither the Move effect nor the highlight adorner is set here. Drop has the same limit: it passes dropInfo.Data straight to AddMediaFileCollection, which throws for anything that is not such a sequence. The drag and drop library probably hands over the item itself when only one is dragged, which would make the simplest gesture the one that does not work; whether the browser view already packs a single item into a list still has to be checked. Supporting both forms is harmless in either case.

I want both methods to agree on what they take. DragOver gets a second accepted type, and Drop turns a lone file into a one-element list before calling AddMediaFileCollection. Widening that helper instead would work, but the add command uses it as well, and the bare item is purely a matter of what a drag delivers. Keeping the conversion in Drop leaves the helper with one input shape.

Take a drag whose data is one MediaFileViewModel, A. At present DragOver leaves the effects alone, and Drop, if called with A, ends in an exception. Afterwards DragOver sets Move and the highlight, and Drop passes on a list holding just A. With a list of A and B, the first test in DragOver still matches, the cast in Drop gives null, and the list goes through unchanged.

Null or unrelated data, such as a string, is still not offered by DragOver and still reaches AddMediaFileCollection in Drop, so the loud failure remains. The comment in Drop has to mention both accepted types, since it would otherwise be false. Tests should pin down that a single file is offered and added once, that a sequence behaves as before, and that a string is neither offered nor silently swallowed.

@@ -178,8 +178,9 @@
         /// <param name="dropInfo"></param>
         public override void DragOver(DropInfo dropInfo)
         {
-            // When dragging over mediafileitemsviewmodel
-            if(dropInfo.Data is IEnumerable<MediaFileViewModel>)
+            // When dragging over one mediafileitemsviewmodel or several of them; a single file can
+            // arrive on its own instead of inside a sequence.
+            if(dropInfo.Data is IEnumerable<MediaFileViewModel> || dropInfo.Data is MediaFileViewModel)
             {
                 // Set drop cursor
                 dropInfo.Effects = DragDropEffects.Move;
@@ -195,8 +196,16 @@
         /// <param name="dropInfo"></param>
         public override void Drop(DropInfo dropInfo)
         {
-            // Drop data that is not an IEnumerable of MediaFileViewModel makes
-            // AddMediaFileCollection throw; DragOver only offers the drop for that type.
+            // A single file is put into a list, so it is added the same way as a selection.
+            var singleFile = dropInfo.Data as MediaFileViewModel;
+            if (singleFile != null)
+            {
+                this.AddMediaFileCollection(new List<MediaFileViewModel> { singleFile });
+                return;
+            }
+
+            // Drop data that is neither a MediaFileViewModel nor an IEnumerable of them makes
+            // AddMediaFileCollection throw; DragOver only offers the drop for these two types.
             this.AddMediaFileCollection(dropInfo.Data);
         }
         #endregion
